The map builds a full set of nodes for every configured layer, but only the first layer can be used afterwards. Nodes on higher layers can't be looked up, a cell's position ignores its layer's depth, a position can't be traced back to a layer, and subclasses can't tell which layer a node is being built for. Make layers usable: ask how many there are, fetch nodes and positions per layer, resolve a position to its layer, and let subclasses build nodes differently per layer. Existing calls and existing map subclasses must behave exactly as they do now.

The map does more work than it lets anyone use. Its summary says that each layer gets a GameObject and a Z depth and then a mapWidth by mapHeight array of nodes, and the very next sentences say that lookups and conversions read layer 0 only. So a map with three layers allocates three arrays, fills all of them, resets all of them when it is destroyed, and hands out nodes from just the first.

The same gap shows on the way in. The creation loop stores its result in nodes[layerIndex][x, y], so it knows precisely which layer it is filling, yet it passes NodeFactory only the grid and a TwoDPoint. A subclass that wants walls on one layer and floor on another has no argument to decide by. It would have to count calls and divide by the map size, which is fragile and depends on loop order.

Positions have the gap too. GetNodePosition returns a Vector3 built from two components, so its z is always 0. That suits the first layer, but for a higher layer the caller has to fetch the depth itself and patch it in. In the other direction, GetNodeAtPosition yields a cell and a yes or no, and nothing about which layer the z component belongs to.

I want every one of these to accept or report a layer index, without touching what the present signatures mean. DungeonMap overrides the two-argument NodeFactory, and the node class finds its neighbours through the two-argument GetNode on its Grid. Both have to compile and get the same answers, which rules out adding a parameter to the existing methods. Separate overloads next to them are the compatible route.

Another option is a settable current layer that the existing lookups would consult. I reject it because it makes the result of GetNode depend on who last changed the setting, and a search running while something else switches layer would mix nodes from two arrays. An explicit index has no such hidden state, and the cost is one more argument at the call.

For the factory, a second abstract method would break DungeonMap at once. A virtual three-argument NodeFactory whose default body forwards to the two-argument one solves that: the creation loop calls the new form with layerIndex, and a subclass that knows nothing about layers still has its own override called once per cell of every layer. A subclass that does care overrides the new form and can still fall back to the old one for ordinary layers. The old method stays abstract, so the comment on it has to admit that an override of the layered form may bypass it.

There is an ordering point to document here. Layers are filled in index order, so while the factory runs for layer 1, layer 0 is complete but layer 2 has no array yet. Code in the factory may look down and should not look up. I put that in the comment, since it is the one place where a valid index doesn't guarantee a usable node.

LayerCount takes its value from the node storage and not from the public layers array. That array can be assigned from outside at any time, as callers do when they set up a map with a single GridLayer, and what a lookup needs to know is how many layers have storage behind them. Before Awake there is no storage, so the count is 0 and LayerExists is false for every index. LayerExists is written in the same shape as the cell check: 0 is in, LayerCount is out, and negatives are out.

The layered GetNode and GetNodes return null for a layer that doesn't exist, which follows the convention that GetNode already has for a cell off the map. Take a map with two layers. Today a caller who wants the node at cell (2, 1) of layer 1 has no call to make, and GetNode(2, 1) gives the first layer's node. With the index available, GetNode(2, 1, 1) gives the node stored for layer 1, while GetNode(2, 1, 2) and GetNode(2, 1, -1) give null.

The layered GetNodePosition reuses the flat projection and then sets z from the layer's zValue. With half blocks of 32 and 16 and no map offset, cell (2, 1) projects to x = -(2 - 1) * 32 = -32 and y = -(2 + 1) * 16 = -48, so the present call returns (-32, -48, 0). If layer 2 has a depth of -0.02, asking for that layer returns (-32, -48, -0.02). An index without a layer fails on the array access, and I leave it that way: a Vector3 has no null, and an invented depth would quietly put an object in the wrong place.

The reverse lookup chooses the layer whose zValue is closest to the position's z. An exact comparison would be wrong for floats, and depths this small pick up rounding as soon as they pass through a transform. For (-32, -48, -0.02) with depths of 0, -0.01 and -0.02, the distances are 0.02, 0.01 and 0, so the answer is layer 2 along with cell (2, 1). The comparison is strict, so a tie stays with the lower index. The cell part goes through the existing method, so both forms always agree on blockX, blockY and whether the cell exists.

Nearest also means that a z far from every layer still resolves to one of them. A point taken from a camera well in front of the map lands on the frontmost layer. That is defensible for picking, but callers have to know it, and they also have to know that z is compared in the map's own space, like the depths themselves. The comment says both. A map without any layers reports false, because index 0 then fails LayerExists.

One thing deliberately stays as it is: path searches. Since a node asks its Grid for neighbours by x and y alone, a node fetched from a higher layer probably still steps onto the first layer. Changing that means nodes have to carry their layer, which belongs to the node classes and the IGraph contract and not here. The new lookups are a precondition for that work and don't get in its way.

Tests should build a map with at least two layers and a subclass that overrides the layered factory and records the index, then check that each index arrives once per cell. They should check that GetNode with index 0 returns the same object as the two-argument call, that index 1 returns a different one, and that -1 and LayerCount return null. A round trip from cell and layer to position and back should hold for every layer, and a subclass with only the old factory should still fill all layers.

@@ -2,8 +2,9 @@
  * Builds and owns the node arrays of an isometric map as a Unity component. Awake computes the map
  * offset and sets up each layer: it gives the layer a GameObject and a Z depth, then fills a
  * mapWidth by mapHeight node array through the subclass's NodeFactory. OnDestroy resets every node
- * of every layer. Lookups and conversions between positions and cells read layer 0 only, and
- * GetNodePosition and GetNodeAtPosition are inverse diamond projections.
+ * of every layer. Lookups without a layer index read layer 0 only; those with an index read that
+ * layer. GetNodePosition and GetNodeAtPosition are inverse diamond projections, and their versions
+ * with a layer index also convert between the layer and its Z depth.
  */
 using PridaTor.Utils;
 using System;
@@ -37,6 +38,14 @@
             get { return mapHeight; }
         }
 
+        /// <summary>
+        /// Number of layers that have node storage; 0 until Awake runs.
+        /// </summary>
+        public int LayerCount
+        {
+            get { return nodes == null ? 0 : nodes.Length; }
+        }
+
         private void Awake()
         {
             if (centerTheMap)
@@ -98,7 +107,7 @@
             {
                 for (int y = 0; y < mapHeight; ++y)
                 {
-                    nodes[layerIndex][x, y] = NodeFactory(this, new TwoDPoint(x, y));
+                    nodes[layerIndex][x, y] = NodeFactory(this, new TwoDPoint(x, y), layerIndex);
                 }
             }
         }
@@ -120,6 +129,37 @@
             if (this.NodeExists(x, y))
             {
                 return this.nodes[0][x, y];
+            }
+            return null;
+        }
+
+        public bool LayerExists(int layerIndex)
+        {
+            // Valid layers are 0 to LayerCount-1.
+            return 0 <= layerIndex && layerIndex < this.LayerCount;
+        }
+
+        /// <summary>
+        /// Returns the nodes of one layer, or null if there is no such layer.
+        /// </summary>
+        public INode[,] GetNodes(int layerIndex)
+        {
+            if (this.LayerExists(layerIndex))
+            {
+                return this.nodes[layerIndex];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the node of one cell on one layer, or null if the cell or the layer does not
+        /// exist.
+        /// </summary>
+        public INode GetNode(int x, int y, int layerIndex)
+        {
+            if (this.LayerExists(layerIndex) && this.NodeExists(x, y))
+            {
+                return this.nodes[layerIndex][x, y];
             }
             return null;
         }
@@ -143,6 +183,28 @@
             return this.NodeExists(blockX, blockY);
         }
 
+        /// <summary>
+        /// Finds the cell at a position and the layer whose depth is nearest to the position's Z.
+        /// Z is compared in the map's own space, and a Z far from every layer still resolves to the
+        /// nearest one.
+        /// </summary>
+        public bool GetNodeAtPosition(Vector3 position, out int blockX, out int blockY, out int layerIndex)
+        {
+            layerIndex = 0;
+
+            // Nearest and not equal, because depths are tiny floats. A tie keeps the lower layer.
+            for (int i = 1; i < this.LayerCount; ++i)
+            {
+                float nearestDistance = Mathf.Abs(position.z - layers[layerIndex].zValue);
+                if (Mathf.Abs(position.z - layers[i].zValue) < nearestDistance)
+                {
+                    layerIndex = i;
+                }
+            }
+
+            return this.GetNodeAtPosition(position, out blockX, out blockY) && this.LayerExists(layerIndex);
+        }
+
         public Vector3 GetNodePosition(int x, int y)
         {
             int blockHalfWidth = this.blockWidth / 2;
@@ -154,7 +216,29 @@
         }
 
         /// <summary>
-        /// Called once per cell of every layer during Awake, with that cell's coordinates.
+        /// Position of a cell on the given layer, with Z set to that layer's depth. The layer has
+        /// to exist.
+        /// </summary>
+        public Vector3 GetNodePosition(int x, int y, int layerIndex)
+        {
+            Vector3 position = this.GetNodePosition(x, y);
+            position.z = layers[layerIndex].zValue;
+            return position;
+        }
+
+        /// <summary>
+        /// Called once per cell of every layer during Awake, with the index of the layer being
+        /// built. Override it to build different nodes per layer. Layers are built in index order,
+        /// so only the lower layers are complete while it runs.
+        /// </summary>
+        protected virtual INode NodeFactory(IGraph grid, TwoDPoint coord, int layerIndex)
+        {
+            return NodeFactory(grid, coord);
+        }
+
+        /// <summary>
+        /// Called once per cell of every layer during Awake, with that cell's coordinates, unless
+        /// the subclass overrides the version with a layer index and does not call this one.
         /// </summary>
         protected abstract INode NodeFactory(IGraph grid, TwoDPoint coord);
     }
